When code rather than the user moves the ranking dropdowns, the view treats it as a user choice. Showing a points event period unsets the level bracket that was to be shown with it, and showing a bracket asks for the same content again. The faction dropdown never follows the faction filter at all.

Setting the dropdowns from code should store the given period and bracket, show the current filters including the faction, keep an unset bracket unset and request no content. A bracket beyond the available list should still fall back to the last one. Real user choices must work as before.

The header comment says that the dropdown callbacks change `CurrentFilters` in place and raise events so that listeners fetch new data. That is right for a player picking an option. The trouble is that a Unity `Dropdown` raises its change event on any assignment to `value` that differs from the current one, so the view's own assignments run the same callbacks, provided they are attached to the dropdowns' change events. The attachment is probably made in the scene, since the handlers are public and take an option index.

The worst case is `SetPointEventDropdowns`. It assigns the period dropdown first, from `filters.PointsEventType`. If that moves the dropdown, `UI_OnPointsEventTypeChanged` runs at once and sets `CurrentFilters.LevelBracket` to -1, because another period has its own default bracket. Only then does the method read `filters.LevelBracket` for the second dropdown. The header calls `CurrentFilters` the one object both sides share, so a caller may well pass that very object, and then the bracket it wanted shown is already gone.

With values: `CurrentFilters` holds the period with value 1 and bracket 3, both dropdowns stand at option 0, and the caller passes `CurrentFilters`. Today the period dropdown goes to 1, the callback sets the bracket to -1 and fires `ContentUpdateRequested`, and then `Mathf.Max(-1, 0)` gives 0, which is what the bracket dropdown already shows. The player sees the first bracket, the filter says unset, and a fetch nobody chose is requested. With the new lines the filter keeps period 1 and bracket 3, the dropdowns show 1 and 3, and no event is raised.

`SetDropdownsForType` has the milder form. With bracket 2 in the filters and freshly rebuilt options, assigning 2 to the dropdown runs `UI_OnLevelBracketChanged`, which writes back the same 2 and fires `ContentUpdateRequested`. Whoever prepares the tab probably requests its content anyway, because with the unset bracket the assignment goes to option 0 and normally raises nothing, so no caller could depend on the event for a first load. That caller, presumably the mediator, should still be checked for it.

The same method has a gap on the faction side. It switches the faction dropdown on or off but never sets its option. A test of this view assigns `CurrentFilters.Faction = FactionEnum.Bear` directly, so the filter does change from code, and the dropdown then goes on showing its old option. Once assignments from code are silent, bringing the faction dropdown in line is safe and belongs to the same purpose.

For the silence I use a flag, `showingFilters`, set around a single assignment in `ShowOption` and checked at the top of the three dropdown handlers. Newer Unity versions have a setter on the dropdown that skips the notification, but I don't know that the engine version this project uses offers it. Taking the listeners off for the duration is no alternative either, since listeners attached in the scene cannot be taken off with `RemoveListener`.

Swapping the two assignments in `SetPointEventDropdowns`, or copying the bracket into a local first, looks like the smallest cure, but it is not enough. With the bracket assigned first, the period callback still resets the filter to -1 afterwards. With a local copy, the bracket survives only because the second callback writes it back, and if the dropdown already stands at that option no callback comes and the filter stays at -1. Both also keep requesting content.

Silence has a cost that I must pay explicitly: the callbacks were also the way values got from a separately built `filters` object into `CurrentFilters`. So `SetPointEventDropdowns` now assigns the period and the bracket to `CurrentFilters` before it moves any dropdown. When the caller passes `CurrentFilters` itself these are self-assignments. When it passes another object, the stored filters match it even where the dropdown already stood at the right option, a case in which today nothing is copied.

The unset bracket deserves care. Today -1 is shown as option 0, and if the dropdown stood at 2 before, the callback turns the stored -1 into 0. For points events, 0 is a real bracket, so the meaning silently changes from the default to the first one. With the new lines the dropdown still shows option 0 for -1, through the same `Mathf.Max`, but the stored value stays -1.

The callbacks also did one useful thing by accident. The dropdown clamps a value past its last option and reports the clamped one. If bracket 6 is carried over to a points event ranking with four brackets, the dropdown ends at 3 and the callback stores 3. Without the callback the filter would keep 6 while the screen shows the last bracket. `ShowLevelBracket` therefore does this step itself: anything at or above the option count becomes the count minus one, so 6 still becomes 3, only without an event.

If the bracket dropdown has no options at all, which happens for points events while their bracket list is empty, `ShowLevelBracket` returns before touching anything. Otherwise the fallback would compute -1 from a count of 0 and overwrite a valid bracket. The other rankings always have at least the leading "-" option, so a bracket with no list behind it falls back to 0 there, which stands for all levels.

For the faction I need the way back from a value to its option, and `factionOptions` already holds that order, so `FactionOption` searches it instead of assuming enum numbers. A null faction matches option 0, and `FactionEnum.Bear` matches option 3. A faction outside the table also gives option 0, which is only a display fallback; the filter itself is not altered.

The flag must never stay set, since that would make every later choice of the player disappear. Something else attached to a dropdown may throw while the value changes, so `ShowOption` resets the flag in a `finally`. Because it wraps just one assignment, the handlers are muted only for that moment. A direct call of a handler, as a player's choice or a test makes it, finds the flag down and stores the filter and raises the event as now.

Tests should attach the handlers to the dropdowns and count `ContentUpdateRequested`. The main one passes `CurrentFilters` with period 1 and bracket 3 and expects both kept, both shown and a count of zero. Others should cover a separate filters object, an unset bracket that is still -1 afterwards, a bracket past the end, an empty bracket list and a faction set from code. A last one changes each dropdown as a player would, after such a call, and expects exactly one event each time, so that the muting is shown to end.

@@ -1,8 +1,10 @@
 /*
  * Callers push data into the widgets through the public methods. The dropdown and scroll callbacks
- * change CurrentFilters in place and raise events so that listeners fetch new data. CurrentFilters
- * is the one object both sides share and is never replaced. Rows live in a dictionary sorted by
- * rank, which fixes the list order and gives the first and last loaded ranks for paging.
+ * change CurrentFilters in place and raise events so that listeners fetch new data. The dropdown
+ * callbacks do so only for choices of the user: a dropdown reports every change of its value, so
+ * they stay silent while the view itself moves a dropdown to show the filters. CurrentFilters is
+ * the one object both sides share and is never replaced. Rows live in a dictionary sorted by rank,
+ * which fixes the list order and gives the first and last loaded ranks for paging.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.commons.view.dialog.tabDialog;
@@ -29,7 +31,8 @@
         /// </summary>
         public event GenericEvent<int, bool> RequestMoreRankings;
         /// <summary>
-        /// Raised after a dropdown has already changed CurrentFilters.
+        /// Raised after the user's choice in a dropdown has already changed CurrentFilters. Setting
+        /// the dropdowns from code does not raise it.
         /// </summary>
         public event GenericEvent ContentUpdateRequested;
         /// <summary>
@@ -63,6 +66,12 @@
         private List<int[]> levelBrackets = new List<int[]>();
         private List<int[]> levelBracketsPointsEvent = new List<int[]>();
 
+        /// <summary>
+        /// True only while ShowOption moves a dropdown. The dropdown callbacks then return at once,
+        /// because the new option comes from the filters and is not a choice of the user.
+        /// </summary>
+        private bool showingFilters;
+
         public RankingFiltersVO CurrentFilters { get; } = new RankingFiltersVO(RankingType.Players, null, -1, 1, -1);
 
         public bool NoPointsEventOverlayVisible
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Points event rankings filter by period and level bracket (from bracket 0), the others by
-        /// faction and level bracket (0 for all levels).
+        /// faction and level bracket (0 for all levels). The faction and bracket dropdowns show
+        /// CurrentFilters afterwards; no new content is requested.
         /// </summary>
         public void SetDropdownsForType(RankingType rankingType)
         {
@@ -117,16 +127,26 @@
             }
             levelBracketDropdown.ClearOptions();
             levelBracketDropdown.AddOptions(options);
-            // Mathf.Max shows the unset bracket -1 as option 0.
-            levelBracketDropdown.value = Mathf.Max(CurrentFilters.LevelBracket, 0);
-        }
-
+
+            ShowOption(factionDropdown, FactionOption(CurrentFilters.Faction));
+            ShowLevelBracket();
+        }
+
+        /// <summary>
+        /// Takes the period and the level bracket of the given filters over into CurrentFilters and
+        /// shows them in the dropdowns; no new content is requested.
+        /// </summary>
         public void SetPointEventDropdowns(RankingFiltersVO filters)
         {
+            // The callbacks are silent here, so the values are stored by hand. The given filters
+            // may be CurrentFilters itself, in which case nothing changes.
+            CurrentFilters.PointsEventType = filters.PointsEventType;
+            CurrentFilters.LevelBracket = filters.LevelBracket;
+
             // The inverse of UI_OnPointsEventTypeChanged: the option index equals the
             // PointsEventType value.
-            pointsEventTypeDropdown.value = (int)filters.PointsEventType;
-            levelBracketDropdown.value = Mathf.Max(filters.LevelBracket, 0);
+            ShowOption(pointsEventTypeDropdown, (int)CurrentFilters.PointsEventType);
+            ShowLevelBracket();
         }
 
         public void SetStartingPosition(int startingPosition)
@@ -227,21 +247,34 @@
 
         public void UI_OnFactionChanged(int option)
         {
+            if (showingFilters)
+            {
+                return;
+            }
             CurrentFilters.Faction = factionOptions[option];
             ContentUpdateRequested.Fire();
         }
 
         public void UI_OnLevelBracketChanged(int option)
         {
+            if (showingFilters)
+            {
+                return;
+            }
             CurrentFilters.LevelBracket = option;
             ContentUpdateRequested.Fire();
         }
 
         /// <summary>
-        /// Another period has its own default bracket, so the bracket is unset again.
+        /// Another period has its own default bracket, so the bracket is unset again. This holds
+        /// only for a choice of the user; a period shown from code keeps the bracket set with it.
         /// </summary>
         public void UI_OnPointsEventTypeChanged(int option)
         {
+            if (showingFilters)
+            {
+                return;
+            }
             CurrentFilters.PointsEventType = (PointsEventType)option;
             CurrentFilters.LevelBracket = -1;
             ContentUpdateRequested.Fire();
@@ -287,6 +320,59 @@
                 last = position;
             }
             return last;
+        }
+
+        /// <summary>
+        /// Shows the level bracket of CurrentFilters. The bracket lists of the rankings can differ
+        /// in length, so a bracket beyond the current options falls back to the last one.
+        /// </summary>
+        private void ShowLevelBracket()
+        {
+            int optionCount = levelBracketDropdown.options.Count;
+            if (optionCount == 0)
+            {
+                // Without options there is nothing to show and no bracket to fall back to.
+                return;
+            }
+            if (CurrentFilters.LevelBracket >= optionCount)
+            {
+                CurrentFilters.LevelBracket = optionCount - 1;
+            }
+            // Mathf.Max shows the unset bracket -1 as option 0; the filter itself stays unset.
+            ShowOption(levelBracketDropdown, Mathf.Max(CurrentFilters.LevelBracket, 0));
+        }
+
+        /// <summary>
+        /// Moves a dropdown without its callback taking the new option for a choice of the user.
+        /// </summary>
+        private void ShowOption(Dropdown dropdown, int option)
+        {
+            showingFilters = true;
+            try
+            {
+                dropdown.value = option;
+            }
+            finally
+            {
+                // A flag left set would swallow every later choice of the user.
+                showingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of factionOptions: no faction filter gives option 0, and so does a faction
+        /// that the dropdown does not offer.
+        /// </summary>
+        private static int FactionOption(FactionEnum? faction)
+        {
+            for (int option = 0; option < factionOptions.Length; option++)
+            {
+                if (factionOptions[option] == faction)
+                {
+                    return option;
+                }
+            }
+            return 0;
         }
 
         private void Fill(RankingItemComponent item, RankingEntryVO entry, RankingType rankingType)
